When a peer is dropped, OnPeerLeft listeners learn only that it is gone. A peer whose deadline passed, one that used up its connection attempts and one removed on request all look the same, so nothing can react to them differently. Peers dropped by the timeout check are also announced twice to every listener.

We want the cause of each departure to be available to other code, both as it happens and afterwards, including while a returning peer is being announced as joined. Each timeout drop should be announced once. Existing OnPeerLeft listeners and RemovePeer callers must keep working unchanged.

CheckPeerTimeOut knows why a peer is being dropped, and it throws that knowledge away. It tests two conditions, StayAlive < Time.time and TryConnect > _maxAttemptToConnect, and both branches put the bare peer into the same delPeers list. By the time the second loop raises OnPeerLeft, the distinction is lost.

The two cases mean different things. A passed deadline says that nothing has pushed StayAlive forward in time. A TryConnect above the limit of 7 says the peer keeps sending messages but is never confirmed as connected. A screen that lists peers would probably want to show the first as gone and the second as unreachable, and today it could only guess by repeating the comparisons itself.

The double announcement comes from the way the drop is wired. CheckPeerTimeOut raises OnPeerLeft directly, and PeerLeft, which is subscribed to that event, calls RemovePeer. The entry is still in _peers at that point, so RemovePeer removes it and raises OnPeerLeft again. The nested raise reaches every listener, then the outer one carries on and reaches them all too. The comment in RemovePeer describes the recursion correctly for a direct call, but not for a call that starts from the event.

Take a peer refreshed at 100 with a 5 second timeout, so StayAlive is 105, and a check that runs at 106. Under the present code 105 < 106 holds, the peer is listed, and a listener registered beside PeerLeft is called twice with nothing but the peer. With the new code the same check yields TimedOut, RemovePeer takes the entry out, the listener is called once, and OnPeerLeftWithReason follows with the peer and TimedOut.

Now take a peer whose StayAlive is still 105 at time 102 but whose TryConnect has reached 8. The first comparison fails and 8 > 7 holds, so today it gets exactly the same treatment as the peer above. With the change it leaves with AttemptsExhausted. At a count of 7 it stays in both versions, and at exactly 105 a deadline of 105 has not expired in either, because I keep both comparisons strict.

A peer can meet both conditions in one check. The present code tests the deadline first and continues, so I keep that order in GetDropReason and report TimedOut. That is also the more useful answer, since a passed deadline already condemns the peer whatever its count is.

The simplest idea would be to change OnPeerLeft to carry a second argument. It is a public Action<Peer>, though, so every handler attached elsewhere would stop compiling. A separate event leaves those handlers alone and lets code that cares about the cause opt in. For the same reason RemovePeer(Peer) keeps its signature and reports Removed. I avoid an optional parameter there, because that would break any place that passes the method as an Action<Peer>.

The overload that takes a reason is private. Only PeerManager has grounds to claim that a peer timed out or ran out of attempts, and a public version would let a caller record None for a real departure. It is also the single place where the new event is raised, behind the ContainsKey check, so the cause is announced only when an entry really goes away.

OnPeerLeft can still be raised from outside, because it is a public delegate field. In that case PeerLeft still ends up in RemovePeer and the departure is recorded as Removed. Listeners of OnPeerLeft may still hear such a call twice, which I leave as it is: the timeout check is the path this class controls, and suppressing the outer raise would mean changing what the field is. The new event fires once even there, because the second visit finds no key.

An event alone does not help code that asks later. A peer dropped for too many attempts may well still be sending, and its next message can create it again and raise OnPeerJoined as though it were new. So I store the cause by SourceID and expose it through GetLeaveReason. The cause is written before OnPeerLeft is raised, which means an existing listener can also query it from inside its own handler, and it survives even if one of those handlers throws.

The stored cause should describe an absent peer, not one that is back. I therefore clear it in CreateNewPeer, but only after OnPeerJoined has run, so a join handler can tell a returning peer from a newcomer. If a join handler removes the peer on the spot, a fresh cause has just been written, and the clearing step must not erase it. That is why it first checks that the peer is still in _peers.

Entries for peers that never return stay in the dictionary. Each is a Guid and an enum value, and the number of distinct peers met in one run is probably small, so I do not add any expiry. If the program turns out to run for very long periods among many short-lived peers, that would be worth another look.

GetExistingPeer also calls RemovePeer, when the entry it finds carries a different SourceID from the message. This is neither a request from outside nor a timeout, so it gets its own value, Replaced. Without that it would be filed under Removed and blur the one cause that is supposed to mean a deliberate removal. Elsewhere, the ICE candidate code reads LocalPeer and the data import calls SwitchPeersLocalStatus; neither depends on how a departure is reported. The file header does need a new sentence, since it says that CheckPeerTimeOut raises OnPeerLeft itself.

Tests should pin down the two examples above, with one OnPeerLeft call and the right cause for each, plus the boundaries at 105 and at 7 where nothing is dropped. They should check that a direct RemovePeer gives Removed, and that a peer with both conditions met gives TimedOut. They should also check that GetLeaveReason still returns the old cause inside an OnPeerJoined handler and None once the join is complete. One more case is worth having: if a listener removes a second condemned peer while the first is being announced, that second peer is announced once, as Removed, because the loop then finds it already gone.

@@ -2,8 +2,10 @@
  * Tracks the peers discovered on the network and decides when they are added, refreshed or
  * dropped. AddPeer is fed each incoming message. On first sight it creates a Peer whose UI status
  * is seeded from the saved MAC lists, and for confirmed connected peers it pushes the StayAlive
- * deadline forward. CheckPeerTimeOut raises OnPeerLeft for expired or over-tried peers, and that
- * event is wired to RemovePeer. Status changes are forwarded to PeerNetworkManager rather than
+ * deadline forward. CheckPeerTimeOut removes expired or over-tried peers. Every removal raises
+ * OnPeerLeft and then OnPeerLeftWithReason, and the cause stays readable through GetLeaveReason
+ * until the peer has joined again. OnPeerLeft is also wired to RemovePeer, so raising it from
+ * outside drops the peer. Status changes are forwarded to PeerNetworkManager rather than
  * stored here, and the host is fixed either by creating a room or by the first co-op session.
  */
 using System;
@@ -14,6 +16,37 @@
 
 namespace MellaRix.Networking.PeerNetwork
 {
+    /// <summary>
+    /// Why a peer is no longer tracked by PeerManager.
+    /// </summary>
+    public enum PeerLeaveReason
+    {
+        /// <summary>
+        /// No departure is on record for the peer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Dropped on request, through RemovePeer or by raising OnPeerLeft from outside.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The StayAlive deadline passed without being pushed forward.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// TryConnect went over its limit before the peer was confirmed as connected.
+        /// </summary>
+        AttemptsExhausted,
+
+        /// <summary>
+        /// The stored entry did not match the incoming message and gave way to a new peer.
+        /// </summary>
+        Replaced
+    }
+
     public class PeerManager : Singleton<PeerManager>
     {
         private Dictionary<Guid, Peer> _peers = new Dictionary<Guid, Peer>();
@@ -36,6 +69,14 @@
 
         public Action<Peer> OnPeerJoined = delegate { };
         public Action<Peer> OnPeerLeft = delegate { };
+
+        /// <summary>
+        /// Raised once for each peer that is removed, after OnPeerLeft, together with the cause.
+        /// </summary>
+        public Action<Peer, PeerLeaveReason> OnPeerLeftWithReason = delegate { };
+
+        // Cause of the latest departure of each absent peer, keyed by SourceID.
+        private Dictionary<Guid, PeerLeaveReason> _leaveReasons = new Dictionary<Guid, PeerLeaveReason>();
 
         /// <summary>
         /// Limit on TryConnect: a peer is dropped once its count passes 7, so an unconfirmed peer
@@ -146,14 +187,38 @@
 
         public void RemovePeer(Peer peer)
         {
+            RemovePeer(peer, PeerLeaveReason.Removed);
+        }
+
+        private void RemovePeer(Peer peer, PeerLeaveReason reason)
+        {
             // OnPeerLeft is also subscribed to PeerLeft, which calls back here. By then the entry
             // has already been removed, so the nested call finds no key and stops without raising
-            // the event again.
+            // the event again or overwriting the reason.
             if (_peers.ContainsKey(peer.SourceID))
             {
                 _peers.Remove(peer.SourceID);
+
+                // Stored before the events, so that OnPeerLeft listeners can already look it up.
+                _leaveReasons[peer.SourceID] = reason;
+
                 OnPeerLeft(peer);
-            }
+                OnPeerLeftWithReason(peer, reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns why an absent peer left, or None if no departure is on record. For a returning
+        /// peer the old cause can still be read while OnPeerJoined is being raised.
+        /// </summary>
+        public PeerLeaveReason GetLeaveReason(Guid sourceID)
+        {
+            if (!_leaveReasons.ContainsKey(sourceID))
+            {
+                return PeerLeaveReason.None;
+            }
+
+            return _leaveReasons[sourceID];
         }
 
         public Peer AddPeer(Message message)
@@ -172,6 +237,14 @@
         {
             Peer peer = NewPeer(message, time);
             OnPeerJoined(peer);
+
+            // The peer is back, so its old departure no longer applies. If a listener has just
+            // removed it again, the reason on record is the new one and has to stay.
+            if (_peers.ContainsKey(peer.SourceID))
+            {
+                _leaveReasons.Remove(peer.SourceID);
+            }
+
             StatusChange(peer, message.Status);
             return peer;
         }
@@ -219,7 +292,7 @@
                 return sourcePeer;
             }
 
-            RemovePeer(sourcePeer);
+            RemovePeer(sourcePeer, PeerLeaveReason.Replaced);
             PeerNetworkManager.Instance.RemovePeerConnections(sourcePeer);
             return CreateNewPeer(message, time);
         }
@@ -261,9 +334,27 @@
             return _peers[sourceID];
         }
 
+        private PeerLeaveReason GetDropReason(Peer peer, float now)
+        {
+            // StayAlive is an absolute time: with Time.time at 100 and a 5 second timeout, a
+            // peer refreshed at 100 expires once the clock passes 105. It is checked first, so an
+            // expired peer counts as TimedOut even if it is over the attempt limit as well.
+            if (peer.StayAlive < now)
+            {
+                return PeerLeaveReason.TimedOut;
+            }
+
+            if (peer.TryConnect > _maxAttemptToConnect)
+            {
+                return PeerLeaveReason.AttemptsExhausted;
+            }
+
+            return PeerLeaveReason.None;
+        }
+
         public void CheckPeerTimeOut()
         {
-            List<Peer> delPeers = new List<Peer>();
+            List<KeyValuePair<Peer, PeerLeaveReason>> delPeers = new List<KeyValuePair<Peer, PeerLeaveReason>>();
 
             foreach (KeyValuePair<Guid, Peer> p in _peers)
             {
@@ -272,30 +363,20 @@
                     continue;
                 }
 
-                // StayAlive is an absolute time: with Time.time at 100 and a 5 second timeout, a
-                // peer refreshed at 100 expires once the clock passes 105.
-                if (p.Value.StayAlive < UnityEngine.Time.time)
-                {
-                    delPeers.Add(p.Value);
-                    continue;
-                }
-
-                if (p.Value.TryConnect > _maxAttemptToConnect)
-                {
-                    delPeers.Add(p.Value);
-                }
-            }
-
-            // Peers are collected first because OnPeerLeft removes them from _peers, which cannot
-            // be changed while it is being enumerated.
-            if (delPeers.Count != 0)
-            {
-                foreach (Peer peer in delPeers)
-                {
-                    OnPeerLeft(peer);
-                }
-
-                delPeers.Clear();
+                PeerLeaveReason reason = GetDropReason(p.Value, UnityEngine.Time.time);
+
+                if (reason != PeerLeaveReason.None)
+                {
+                    delPeers.Add(new KeyValuePair<Peer, PeerLeaveReason>(p.Value, reason));
+                }
+            }
+
+            // Peers are collected first because RemovePeer takes them out of _peers, which cannot
+            // be changed while it is being enumerated. RemovePeer raises the events itself, so
+            // each dropped peer is announced once.
+            foreach (KeyValuePair<Peer, PeerLeaveReason> drop in delPeers)
+            {
+                RemovePeer(drop.Key, drop.Value);
             }
         }
 
